When an image cannot be read, Process returns null and the cause is lost, whether an exception was thrown or the image simply had no format. Leave a diagnostic saying how far loading got and why it failed, with the null result unchanged.

Process loads the image inside a single try block with two quiet exits. One returns null when gi.Format is null. The other is a bare catch that returns null for anything thrown while getting the stream, asking the serializer about it, or producing the ImageData by either branch. A damaged image, a stream that fails to open and a plain bug in loading therefore all look the same from outside, and the exception that would tell them apart is dropped.

Returning null has to stay, since callers probably treat it as a sign to try something else, so rethrowing is not an option. I keep both exits and record the reason just before each. The exception alone is not enough, because the two branches can fail with the same type and message. A local string therefore holds the current step and is updated before each call. I write to the platform's trace facility at information level, because a source that turns out not to be an image may be quite ordinary. A small private helper keeps the wording the same for both exits.

Suppose building a new ImageData throws an ArgumentException with the message "Parameter is not valid." Today the result is null and nothing else. With the change the result is still null, and the trace reads "GdiFormat returned no document while building new ImageData: System.ArgumentException: Parameter is not valid." If the serializer branch yields an ImageData whose Format is null, the trace names the step "loading ImageData from the serializer" and the reason "ImageData.Format is null".

If the serializer branch hands back a null reference, reading gi.Format throws inside the try, so that case is traced as a NullReferenceException under the same step. The type name matters as much as the message, since imaging errors can carry vague texts. A test should attach a trace listener, check that each exit gives null plus one message with the right step, and check that a readable image adds no rejection message.

@@ -58,6 +58,13 @@
 			extensions = imageExtentions.ToArray();
 		}
 
+		// Process answers every failed load with null, so the reason is traced before it is lost.
+		private static void TraceRejected(string step, string reason)
+		{
+			System.Diagnostics.Trace.TraceInformation(
+				"GdiFormat returned no document while {0}: {1}", step, reason);
+		}
+
 		#region Format Members
 
 		public string Name
@@ -87,26 +94,33 @@
 
 			ImageData gi;
 			Serializer c = source.n428F;
+			string step = "getting the stream";
 			try
 			{
 				System.IO.Stream st = source.n03B9();
+				step = "checking the stream with the serializer";
 				if (c.n2249(st))
 				{
+					step = "loading ImageData from the serializer";
 					gi = c.n0EFB<ImageData>(st);
 				}
 				else
 				{
+					step = "building new ImageData";
 					gi = c.Replace(st, new ImageData(st, source.n34DB, 
 					    source.n205F as ImageData.ImageOptions));
 				}
 
 				if (gi.Format == null)
 				{
+					TraceRejected(step, "ImageData.Format is null");
 					return null;
 				}
 			}
-			catch
+			catch (Exception ex)
 			{
+				// The type is traced too, as messages from imaging errors can be vague.
+				TraceRejected(step, ex.GetType().FullName + ": " + ex.Message);
 				return null;
 			}
 
